The editor tests check saving and reopening with a single map: 40 by 20, with one box added. After the reopen, only the width of 40 is compared, never the height. A loader that ignored the saved size and fell back to 40 by 20 would still pass, and so would one that brought an erased object back. Please cover maps of other sizes and maps with an erased cell across a save and a second run, and check the height in the existing case too. Other test classes should be able to reopen a saved map just as easily. No existing check may be lost.

The round trip through the saved file is exercised by SavedMapOpensAgainOnTheNextRun. It puts a fresh StringWriter in Player.Output, presses the save button, sends show, looks for the note "Scene Saved.", and confirms that map1.xml exists. Then it starts a second run from the title, lands in the editor, and checks the mode, the absent options dialog, the width, the player's cell, the box and the coin count. That is a good outline, but it covers exactly one map.

The weak point is which values that map has. The reopened width is compared with 40 and the height is not compared at all. Forty by twenty is also what I would expect an editor to fall back on if it lost the saved size, so the one number being checked cannot tell a faithful load from a fallback. The box has a similar limit: it shows that an added object comes back, but says nothing about whether a removed one stays away.

Both gaps need the same sequence of save, note, second run and arrival in the editor. At present that sequence is written inline, about ten lines of it, with comments explaining the fresh writer and why the dialog does not appear. Copying it into two more tests would give three places to update if a button or a wait changes. I would rather move it into MapEditing next to OpenNewMap, which already plays the same role for creating a map. ItemTests, PlayTests and TestModeTests derive from that class too, so they can reopen a map without repeating the clicks.

I split it into two helpers, one that saves and one that reopens. A single call doing both would be shorter, but the existing test checks the file on disk between the two steps, and a test may want to save without leaving the editor. The saving half returns the printed text, so each test still states for itself that the note appeared. The writer is replaced before the button is pressed, as it is today, so an older note cannot satisfy the check.

The reopening half keeps the two assertions that guard the arrival: m_mode is 1 and there is no MapOptions object. They belong inside the helper because they are what makes its result meaningful. If the save had not been picked up, the new-map button would probably bring up the options dialog, and whatever the test read next would describe some other map. Failing right there points at the cause, whereas a wrong cell value further on would not.

For sizes I choose 60 by 20 and 40 by 30. Each case moves one side away from 40 by 20, so a failure says which dimension is lost, and a swap of the two sides fails in both. The refusal message just above the new test asks for sides larger than 10 and less than 600, and all four numbers sit comfortably inside that. I stay away from the exact limits, because the wording alone does not settle how the editor treats 10 or 600, and this work is about persistence and not validation.

Take the 60 by 20 case. The typed width reaches MapWidthField as "60", the editor must report 60 and 20 before the save, and the second run must report 60 and 20 again. A loader that always answered 40 would satisfy the present width check, since the only map saved there is 40 wide, but it fails here. With 40 by 30 the same holds for the height, which the present test never looks at. I add the height of 20 to that older test as well, since it costs one line.

For erasing, I draw two boxes, two and three cells to the right of the player, then erase the farther one. Before the erase its cell must hold 2, blueBox's index, so the test cannot pass merely because the second tap missed. After the reopen the nearer cell must still resolve to blueBox and the farther one must be -1. The surviving box matters: without it, a save that dropped every drawn object would look like a correctly remembered erase.

After reopening I compare the box through m_resList and m_lid and not by its raw index, as the current test does. The resource list is presumably rebuilt on load, and nothing here promises that the order is kept. The empty cell needs no such care, because -1 means empty whatever the order.

Nothing existing changes its signature, so the calls to OpenNewMap, Tap, Press and ZoomOutTo elsewhere keep compiling and behaving as they do. The new cases rely on each test starting without a map from an earlier one, which the Fresh base class probably ensures; that is worth confirming when they are first run. The opening comment of the file describes how the helpers fit together, so it should also mention carrying a map into the next run.

@@ -4,7 +4,9 @@
  * by its MapEditor object, so OpenNewMap, or a run that reaches the editor, must come before Map,
  * Cell, Press or Tap. Layer 3 of m_layerArray is the main layer: each cell holds -1 when empty, or
  * else an index into m_resList, whose object sits in m_layerObjs at the same place. Tap zooms out
- * until the cell is on screen, then sends a pixel, so tests name cells and never pixels.
+ * until the cell is on screen, then sends a pixel, so tests name cells and never pixels. SaveMap
+ * and then ReopenSavedMap carry a map over into a second run; an AutoMapShowScript read before the
+ * reopening belongs to the first run and must not be used after it.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +67,24 @@
         Assert.Contains("NoteText: The width and height of the scene should be larger than 10 but less than 600.", printed);
     }
 
+    /// <summary>
+    /// Each case moves one side away from 40 by 20, so a size that is lost on the way shows.
+    /// </summary>
+    [Theory]
+    [InlineData("60", "20")]
+    [InlineData("40", "30")]
+    public void TypedMapSizeIsKeptOnTheNextRun(string width, string height)
+    {
+        OpenNewMap(width, height);
+        Assert.Equal(int.Parse(width), Map.m_width);
+        Assert.Equal(int.Parse(height), Map.m_height);
+        Assert.Contains("NoteText: Scene Saved.", SaveMap());
+
+        AutoMapShowScript map = ReopenSavedMap();
+        Assert.Equal(int.Parse(width), map.m_width);
+        Assert.Equal(int.Parse(height), map.m_height);
+    }
+
     [Fact]
     public void CancellingTheNewMapOptionsGoesBackToTheMapList()
     {
@@ -136,24 +156,36 @@
         // Index 2 of the tile bar is blueBox, which is checked after the reload.
         Press("tiled", 2);
         Tap(player.x + 2, player.y);
-        // A fresh writer, so the note checked next comes only from the save and the show.
-        Player.Output = new StringWriter();
-        Press("save", 0);
-        Player.Command("show");
-
-        Assert.Contains("NoteText: Scene Saved.", Player.Output.ToString());
+
+        Assert.Contains("NoteText: Scene Saved.", SaveMap());
         Assert.True(File.Exists(Application.persistentDataPath + "/map1.xml"));
 
-        // With a map already saved, NewMapButton opens it directly, so the options dialog never
-        // appears.
-        Run("wait 30", "click MapButton", "wait 10", "click NewMapButton", "wait 5");
-        AutoMapShowScript map = Map;
-        Assert.Equal(1, map.m_mode);
-        Assert.Null(GameObject.Find("MapOptions"));
+        AutoMapShowScript map = ReopenSavedMap();
         Assert.Equal(40, map.m_width);
+        Assert.Equal(20, map.m_height);
         Assert.Equal(player, Cell("player"));
         Assert.Equal("blueBox", map.m_resList[map.m_layerArray[3, player.x + 2, player.y]].GetComponent<DrawableItemScript>().m_lid);
         Assert.Equal(1, map.getItemCountinScene("c"));
+    }
+
+    [Fact]
+    public void ErasedCellStaysEmptyOnTheNextRun()
+    {
+        OpenNewMap();
+        var player = Cell("player");
+        // Two boxes are drawn and only the farther one is erased; the nearer one shows that the
+        // drawing itself was saved.
+        Press("tiled", 2);
+        Tap(player.x + 2, player.y);
+        Tap(player.x + 3, player.y);
+        Assert.Equal(2, Map.m_layerArray[3, player.x + 3, player.y]);
+        Press("tool", 0);
+        Tap(player.x + 3, player.y);
+        Assert.Contains("NoteText: Scene Saved.", SaveMap());
+
+        AutoMapShowScript map = ReopenSavedMap();
+        Assert.Equal("blueBox", map.m_resList[map.m_layerArray[3, player.x + 2, player.y]].GetComponent<DrawableItemScript>().m_lid);
+        Assert.Equal(-1, map.m_layerArray[3, player.x + 3, player.y]);
     }
 
     /// <summary>
@@ -178,6 +210,28 @@
     {
         return Run("wait 30", "click MapButton", "wait 10", "click NewMapButton", "wait 5",
             "type MapWidthField " + width, "type MapHeightField " + height, "click MapOptionsSaveButton", "wait 5", "show");
+    }
+
+    /// <summary>Presses the editor's save button; what the save and a show after it print.</summary>
+    protected static string SaveMap()
+    {
+        // A fresh writer, so a note found in the text comes only from the save and the show.
+        Player.Output = new StringWriter();
+        Press("save", 0);
+        Player.Command("show");
+        return Player.Output.ToString();
+    }
+
+    /// <summary>A new run from the title to the map that SaveMap saved; the editor of that run.</summary>
+    protected static AutoMapShowScript ReopenSavedMap()
+    {
+        // With a map already saved, NewMapButton opens it directly, so the options dialog never
+        // appears.
+        Run("wait 30", "click MapButton", "wait 10", "click NewMapButton", "wait 5");
+        AutoMapShowScript map = Map;
+        Assert.Equal(1, map.m_mode);
+        Assert.Null(GameObject.Find("MapOptions"));
+        return map;
     }
 
     /// <summary>The cell on the main layer that holds the resource of that id.</summary>
